LockJob promises that a failed lock switch rolls back to the previous lock and is reported as a JobLockingException naming the job. That promise breaks when the rollback itself fails, for example because the connection dropped. The rollback's own exception then escapes in place of the locking error. Callers that catch JobLockingException miss it, the job name is lost, and the error that actually broke the switch is discarded. A failed lock should always surface as a JobLockingException with the job's name, and it should keep both the original failure and any rollback failure.

LockJob releases the currently held lock and, unless the requested job is the global one, inserts a new row into the job locking table. Both steps, and the commit, run inside one transaction opened on the TBConnection. Any exception in that block lands in a single catch. The catch calls transaction.Rollback() and then throws a JobLockingException built from Resources.ErrorOnLockingJob and job.Name, with the original exception as the inner one. The comment above the block states the intent: a failure rolls back to the previous lock.

The weak spot is that Rollback runs unprotected inside the catch. Rollback talks to the database just like the failed step did. The conditions that make ReleaseLock, InsertRow or Commit fail are often the same conditions that make Rollback fail: a lost connection, a broken or already finished transaction. In that case the rollback exception leaves the catch block before the throw statement is reached. The caller gets whatever type the provider's Rollback raises, not a JobLockingException. The message does not name the job, and the exception `e` that explains why the lock could not be taken is gone.

Here is an example. Say ReleaseLock succeeds, InsertRow fails with a database error, and then Rollback fails because the connection has gone away. Today the caller sees only the rollback error. A caller that handles JobLockingException to tell the user that job "X" could not be locked never runs, and the insert error is lost. After the change, the same sequence produces a JobLockingException. Its message is ErrorOnLockingJob formatted with "X". Its inner exception is an AggregateException that holds the insert error first and the rollback error second. In the ordinary case, where Rollback succeeds, the caller gets exactly what it gets today: a JobLockingException whose inner exception is `e` itself.

I considered three ways to handle the rollback failure. The first is to swallow it and pass `e` through unchanged. That keeps the exception shape identical, but it hides the fact that the rollback did not happen. The database may still be in an unknown state, and whoever reads the error should learn that. The second is to let the rollback error win but attach `e` somewhere. That still breaks the contract that LockJob failures are JobLockingExceptions, and TemporaryPessimisticLock and other locking code probably depend on that type. The third is to combine both errors. AggregateException lives in System, which the file already imports, and it keeps both causes in a defined order without a new exception type. So I go with the third, and the outer exception stays JobLockingException with the unchanged message.

I put the rollback-and-combine logic in a small private static helper at the end of the class, instead of nesting another try/catch inside the catch of LockJob. The helper takes the transaction and the original cause. It returns either the cause unchanged or an AggregateException of cause and rollback error. The catch in LockJob then only computes the cause and throws. That keeps LockJob readable and makes the rule "rollback failures never replace the locking error" explicit in one place. The helper does not touch instance state, so static is appropriate. I annotate its parameters with NotNull like the other members of the class.

One edge case is a failure in Commit. Commit sits in the same try, so a failed commit is also followed by a rollback attempt. Depending on the provider, that rollback may throw because the transaction is already completed. Today that second exception would mask the commit failure. With the helper, both end up in the aggregate, and the commit failure comes first. I keep the single try rather than splitting commit out, because which providers tolerate a rollback after a failed commit still has to be checked, and the helper handles both outcomes safely.

Another edge case is the using block around the transaction. Dispose still runs after the throw, exactly as before. I leave that alone. Disposing after a rollback, successful or not, is the normal pattern, and nothing in the changed region affects it. The permanentLock early return and the NewJobEqualCurrentlyLockedJob short-circuit come before the transaction and are unaffected. The same holds for the global-job branch that skips InsertRow.

The comment above the transaction currently only says that a failure rolls back to the previous lock. I extend it to say what happens when even the rollback fails, so that nobody reading the code assumes the previous lock is always restored. The behaviour change is limited to the failing-rollback path. There, callers now get a JobLockingException whose InnerException is an AggregateException instead of a raw provider exception.

A test should pin down three things. First, when a locking step throws and Rollback succeeds, the JobLockingException's InnerException is the very same exception object as before. Second, when Rollback also throws, the caller receives a JobLockingException whose message contains the job name. Its InnerException should be an AggregateException whose InnerExceptions are, in order, the original failure and the rollback failure. Third, a failing Commit followed by a failing Rollback surfaces the commit error first. Driving Rollback to fail probably needs a fake connection or transaction, since Transaction comes from the provider layer.

I also checked that nothing outside LockJob needs adjusting. The constructor, RequestSwitchWithTemporaryLocking and the permanent-lock setters do not use transactions. The places elsewhere in the program that construct PessimisticLock or test the strategy type are unaffected, because no public member changes its signature.

@@ -54,7 +54,9 @@
                 return;
             }
             // Releasing the old lock and inserting the new one happen in one transaction, so a
-            // failure rolls back to the previous lock.
+            // failure rolls back to the previous lock. If even the rollback fails, the caller still
+            // gets a JobLockingException that carries the original failure as well as the rollback
+            // failure.
             using (Transaction transaction = this.tbConnection.BeginTransaction())
             {
                 try
@@ -68,8 +70,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    transaction.Rollback();
-                    throw new JobLockingException(string.Format(Resources.ErrorOnLockingJob, job.Name), e);
+                    System.Exception cause = RollbackAfterFailure(transaction, e);
+                    throw new JobLockingException(string.Format(Resources.ErrorOnLockingJob, job.Name), cause);
                 }
             }
         }
@@ -108,5 +110,28 @@
         {
             permanentLock = false;
         }
+
+        /// <summary>
+        /// Rolls back the given transaction after a failed locking step. A failing rollback must
+        /// not hide the error that caused it, so in that case both are reported together.
+        /// </summary>
+        /// <param name="transaction">The transaction of the failed locking step.</param>
+        /// <param name="cause">The exception that made the locking step fail.</param>
+        /// <returns>
+        /// The cause itself if the rollback succeeded, otherwise an AggregateException holding the
+        /// cause followed by the rollback failure.
+        /// </returns>
+        private static System.Exception RollbackAfterFailure([NotNull] Transaction transaction, [NotNull] System.Exception cause)
+        {
+            try
+            {
+                transaction.Rollback();
+                return cause;
+            }
+            catch (System.Exception rollbackError)
+            {
+                return new AggregateException(cause, rollbackError);
+            }
+        }
     }
 }
